A post-roll command throws away the operation identifier that SetPostRoll fills in. Code that queues the command therefore cannot tie the post-roll it asked for to the operation that was started, and it cannot tell when the request was accepted. A caller should be able to ask, when it creates the command, to be told the operation identifier once SetPostRoll returns OK. It should be told nothing when the request is refused or throws. An error in the caller's own handling must not look like a failed send. Existing callers and the log texts stay as they are.

Send declares a local called returnIdOpe, and the comment above it says plainly that SetPostRoll fills it in and that it is then discarded. The variable goes out of scope when Send ends. Nothing in the class keeps the value, and the only constructor takes the machine, the mask, the post-roll type and the next-break flag, so a caller has no way to ask for it. The header says that Send logs the result, but a log line is of no use to code that wants to act on the operation.

The need follows from how the command is used. The player controller adds a new BatchCommandSetPostRoll to a list of commands to send, so building the command and sending it are two separate moments. Whoever builds it probably does not call Send itself and so has no return value to look at. The identifier has to travel back from the sending side to the building side.

The first option is a public property on the command that holds the last identifier. I decide against it, because the caller would have to keep the command object and poll it. It would also need a way to tell "not sent yet" from "sent and refused", and Send probably runs on a different thread, so reads and writes would need synchronising. Changing what Send returns is out too, since it is an override and its signature belongs to the base class. A callback passed at construction fits better: the caller hands over an Action<uint>, and the command calls it when there is an identifier to give.

I add the callback through a second constructor with a fifth parameter, and the four-argument constructor chains to it with null. Its signature does not change, so the existing construction in the player controller compiles as before and gets a command without a callback. An optional parameter on the single constructor would read shorter, but it would change the compiled signature, and any assembly built against the old one would have to be rebuilt. The assignments in the constructor body stay in one place, because only the five-argument constructor calls the base constructor and sets the fields.

In Send, the callback belongs in the branch that runs when the return code is OK, after the success message has been logged. In the refused branch the identifier has no dependable meaning, so handing it out there would invite callers to track an operation that never started. If SetPostRoll throws, control goes to a catch block and never reaches the callback. The contract is therefore simple: one call for each accepted Send, and silence otherwise.

Take a command for post-roll type 2 with the next-break flag false, and suppose SetPostRoll returns OK and sets returnIdOpe to 4711. Today 4711 is lost when Send returns, whatever the caller wanted. With a callback supplied, the callback receives 4711 once the success message has been handled. With the four-argument constructor, m_onAccepted is null, the check skips the call, and 4711 is dropped just as it is now. If the same request comes back with a code other than OK, the callback is not called in either case.

The callback is foreign code, so it can throw. By then the request has already been accepted, and an exception that escaped would land in the same handler as a failure of the SetPostRoll call. I give the invocation its own try and log the exception there, in the way the success logging next to it already does. That also means a problem while writing the success message does not stop the callback, because that problem is caught before the callback is reached.

Two limits should be written down where a caller will read them. The callback runs synchronously on whichever thread calls Send, so a slow handler delays whatever that thread does next, and a handler that touches shared state has to do its own locking. A refused request produces no notification, so a caller must not wait for one without a limit. The header and the comment on returnIdOpe also need new wording, since the identifier is no longer always discarded. I leave the log texts alone, because someone may search for them.

A test should pin down four cases with a substitute for the play command, if one can be built. An accepted request passes exactly the identifier that SetPostRoll set, and does so once. A refused request never calls the callback. A callback that throws does not let the exception out of Send. A command built with four arguments sends normally without any callback. It is also worth sending the same command twice and checking that each accepted send reports its own identifier.

@@ -1,7 +1,8 @@
 /*
  * Wraps one SetPostRoll request that carries a post-roll type and a next-break flag for a player
  * mask. Send makes a single SetPostRoll call with no timestamp overload, logs the result, and
- * catches and logs any exception.
+ * catches and logs any exception. A caller can pass a callback that receives the operation
+ * identifier each time SetPostRoll returns OK.
  */
 using System;
 
@@ -17,7 +18,29 @@
         /// Passed unchanged and logged as True or False.
         /// </summary>
         private bool m_nextBreak;
+        /// <summary>
+        /// Receives the operation identifier of an accepted request. Null when the caller does not
+        /// need it.
+        /// </summary>
+        private Action<uint> m_onAccepted;
+
+        /// <summary>
+        /// Creates the command without a callback. The operation identifier is dropped.
+        /// </summary>
         public BatchCommandSetPostRoll(uint _MachineID, byte _MaskPlayer, UInt16 _postRollType, bool _nextBreak)
+            : this(_MachineID, _MaskPlayer, _postRollType, _nextBreak, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the command with a callback for the operation identifier.
+        /// </summary>
+        /// <param name="_onAccepted">
+        /// Called once for each Send that SetPostRoll answers with OK, on the thread that calls
+        /// Send. Not called when the request is refused or throws. Can be null.
+        /// </param>
+        public BatchCommandSetPostRoll(uint _MachineID, byte _MaskPlayer, UInt16 _postRollType, bool _nextBreak,
+                                        Action<uint> _onAccepted)
             : base(_MachineID, _MaskPlayer)
         {
             try
@@ -27,6 +50,8 @@
                 m_postRollType = _postRollType;
 
                 m_nextBreak = _nextBreak;
+
+                m_onAccepted = _onAccepted;
             }
             catch (Exception ex)
             {
@@ -38,7 +63,8 @@
         {
             try
             {
-                // Filled in by SetPostRoll and then discarded.
+                // Filled in by SetPostRoll. Passed to m_onAccepted when the return code is OK,
+                // otherwise discarded.
                 uint returnIdOpe;
 
                 // m_TimeStamp is not read here, so any stamp set on this item is not sent. The
@@ -71,6 +97,21 @@
                     {
                         Log.CLog.Log.AddException(m_LogType, ex);
                     }
+
+                    // Only an OK return code leads here. The request is already accepted, so an
+                    // exception from the callback is kept apart from failures of the SetPostRoll
+                    // call.
+                    if (m_onAccepted != null)
+                    {
+                        try
+                        {
+                            m_onAccepted(returnIdOpe);
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.CLog.Log.AddException(m_LogType, ex);
+                        }
+                    }
                 }
 
 
